Binary literals in workflow XML are accepted only as bare hex digits, so a value written the usual way, such as 0x0A1B, is rejected as malformed. Accept an optional 0x prefix on binary values, including each entry of a binary list, while bare digits keep working.

A Binary value that is not already a byte array is turned into text and handed to BinaryVector, which walks it two characters at a time and runs each pair through byte.Parse with NumberStyles.HexNumber. That style accepts hex digits but no 0x specifier. For 0x0A1B the first pair is the text 0x itself, so the parse throws a FormatException before any real digit is read. Someone who marks hex in the conventional way gets a failure, although the intended bytes are unambiguous.

I want the prefix handled inside BinaryVector rather than in the Binary case of the conversion. BinaryMatrix passes each entry through the same method, so one check serves both single values and lists, and each entry can carry its own prefix or none. Replacing every 0x in the text would be shorter, but it would also accept a stray 0x in the middle of a value, which is more likely a typo. Skipping a single leading prefix, in either letter case, keeps 0A0x1B an error. Slicing the span also avoids building another string.

With the new check, 0x0A1B and 0X0A1B give {0x0A, 0x1B}, the same as 0A1B gives today and afterwards. The list [0x0A1B,2C3D] gives {0x0A, 0x1B} and {0x2C, 0x3D}, where today its first entry throws. No text that parses now can change meaning, because x is not a hex digit and anything starting with 0x already fails. I require more than two characters before skipping, so a bare 0x still reaches byte.Parse and throws instead of quietly becoming an empty array. A truncated literal should not pass as an empty one.

One visible difference remains among bad inputs: 0x0A1 now gets past the prefix and fails on the odd digit count in Slice, not on the prefix in byte.Parse. It throws either way. Tests should pin the prefixed and bare forms to equal arrays, both letter cases, a list mixing the two forms, and the continued failure of a bare 0x, an odd digit count and a prefix in mid-value. The comments describing the accepted text need to mention the prefix as well.

@@ -656,7 +656,8 @@
                 case KindType.MatrixComplex:
                     return value.GetType() == typeof(Complex[][]) ? value : ConvertMatrixComplex(value);
                 case KindType.Binary:
-                    // Binary text is a run of hex digit pairs, e.g. 0A1B gives {0x0A, 0x1B}.
+                    // Binary text is a run of hex digit pairs with an optional 0x prefix, e.g. 0A1B
+                    // and 0x0A1B both give {0x0A, 0x1B}.
                     return value.GetType() == typeof(byte[]) ? value : BinaryVector(value.ToString().AsSpan());
                 case KindType.VectorBinary:
                     return value.GetType() == typeof(byte[][]) ? value : BinaryMatrix(value);
@@ -702,6 +703,8 @@
                 // The second AsSpan argument is a length: for the first entry [0A1B, start 1 and
                 // length 4 cover 0A1B; for the last entry 2C3D], start 0 and length 4 cover 2C3D.
                 var stringSpan = stringValue.AsSpan(start, end);
+
+                // Each entry may carry its own 0x prefix, which BinaryVector skips.
                 byteMatrix[index] = BinaryVector(stringSpan);
             }
 
@@ -709,11 +712,18 @@
         }
 
         /// <summary>
-        /// Reads two hex digits per byte from left to right. An odd number of characters makes the
-        /// last Slice throw, and an empty span gives an empty array.
+        /// Reads two hex digits per byte from left to right, after skipping one leading 0x or 0X.
+        /// An odd number of digits makes the last Slice throw, and an empty span gives an empty
+        /// array.
         /// </summary>
         private static byte[] BinaryVector(ReadOnlySpan<char> stringSpan)
         {
+            // A bare 0x with no digits after it is not skipped, so byte.Parse rejects it below.
+            if (stringSpan.Length > 2 && stringSpan.StartsWith("0x".AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                stringSpan = stringSpan.Slice(2);
+            }
+
             var byteArray = new List<byte>();
             for (var index = 0; index < stringSpan.Length; index += 2)
             {
